The network setup wizard only moves forward. Someone who enters the wrong current ID for the camera notices at the next device and cannot return. A failed ID change is worse: it jumps to the summary, where the only step left is Finish, so a retry means starting over.

Users should be able to go back to the previous device shown, also from the summary, correct it and carry on. The summary must describe what finally happened: corrected entries replace the old ones, while ID changes a device has accepted stay listed, with any different ID entered later. A straight run through must read as today.

The wizard has one direction. nextStage stores what was typed for the stage just finished, optionally asks the driver for a new ID, then advances stageIndex until it finds a device worth showing. Nothing remembers which stage came before, and the summary is one string that only grows. Those two facts are the whole reason there is no way back: even if I set stageIndex to a lower number, the text for the abandoned pass would stay in the string and the device would appear twice.

The failure path is where this hurts most. When SetNetworkId returns false or throws, the code sets stageIndex to 2, and the loop moves it to 3, which is the summary page. Say the camera is typed as 3 and the request is for 9. If the device does not answer, the user reads that the change failed, and the only click left reaches case 3 and closes the form. The pan/tilt unit and the lamp have not been visited either.

I keep that jump. Showing the failure at once is sensible, and the remaining stages are probably less useful while one device is in doubt. What is missing is the route out. With Back on the summary page, the same input of 3 and 9 still ends at the same text, but one click returns to the camera stage. A second try that succeeds then goes on to the remaining devices in the ordinary way, because the loop starts from stage 0 again.

To know where Back leads, I keep a stack of the finished stages. Counting stageIndex down would be wrong, since the loop skips a device whose driver is "none" or whose type has already been handled, and a failure at the camera goes straight from 0 to 3. Scanning downwards from 3 would land on a lamp that was never shown. Pushing a stage at the moment it is finished records exactly the path taken, and skipped stages never get onto it.

For the summary I considered saving a copy of the growing string at each stage and restoring it on Back. It is the smaller change, but it forgets too much. If the camera has really gone from 3 to 5 and the user steps back, restoring the earlier text erases the only account of a change the hardware has already made. The next pass would then report 5 as the original ID.

So each stage gets its own record holding its lines, the ID the device is now believed to have, and whether the device has accepted a new ID. Going back drops the record of the stage being returned to, unless that last flag is set. Take the change from 3 to 5 again: after Back and an untouched Next, the record still says original 3, requested 5, current 5, and nothing is repeated. If only a wrong 3 was typed and nothing was changed, the record goes away and the corrected ID becomes the original one.

There is a middle case. After an accepted change to 5, the user may go back and type 6 as the current ID without asking for a change. The kept lines would then end with a current ID of 5 while the driver holds 6. Comparing the typed value with the ID in the record catches this and writes an "Entered ID" line below the old ones. A further request on a kept record simply appends its own requested and outcome lines, so the text reads in the order things happened.

Dropping the record on Back, and not only replacing it when the stage is finished again, matters for one path. Suppose the camera and the pan/tilt unit have both been finished, the user goes back twice to the camera, and a change there fails. The wizard jumps to the summary past the pan/tilt unit. Its earlier entry was not confirmed on this pass, so it should not be listed as if it were. An accepted change on that unit is still listed, because it is a fact about the device.

Preparing a stage's controls currently sits at the tail of nextStage, after the loop. Back needs the same preparation without the storing half, so that tail becomes a method of its own that takes the driver. It also has to undo the summary page: hide the text box that covers the group and restore the "Next ->" caption. When the stage is the summary itself, createSummary runs afterwards and shows the box again with "Finish".

Back also needs the driver for an arbitrary stage. The Find link already holds a small switch from index to driver, so I turn that mapping into a helper and let the link use it, which avoids yet another copy. On the summary page the helper returns null and the link does nothing, as now. The switch in nextStage stays, because its cases also store the typed ID and copy it to drivers with the same name.

That copying deserves a remark. The lamp takes the typed camera ID when the names match, and this happens before any change request, so after an accepted change from 3 to 5 the copy still holds 3. I leave a straight run as it is. Returning to the camera and pressing Next with 5 in the box will copy 5, though, simply because that is then the typed value. Whether the copies should follow an accepted change at once is a separate decision.

Back neither validates nor stores the stage being left, since the user is abandoning it. Clash checks do not suffer on an ordinary route, because later stages are reached through Next again and pass through validate against the fresh IDs. Any visible error is cleared on the way. Back does not revert an ID on a device either: that would mean talking to hardware on a navigation click, and the request could fail in turn. The button is enabled only when the stack holds something, so popping is safe on the first stage and when every driver is "none".

The summary page can now be shown more than once in one run. Its headings are set bold and centred through the selection, and a rich text box may carry such formatting into newly assigned text. I therefore reset font and alignment over the whole text before the headings are styled. For a single pass the assembled text is identical to today's: an empty line, the heading, the port, the original ID, then any request and its outcome.

The callers create the form, set Camera and dispose of it, and a test closes it directly; none of that is affected, as everything new is private. Tests should pin down four things: a failed change followed by Back returns to the device that failed, Back passes over skipped devices, a corrected entry appears once, and an accepted change survives a revisit. A forward-only run compared with the present text guards the rest. This needs a driver whose SetNetworkId can be made to fail, which the test project may or may not have; that still has to be checked.

@@ -3,11 +3,13 @@
  * then shows a summary. stageIndex drives the flow: nextStage stores the ID entered for the stage
  * just finished and can ask the driver to change it. It then moves to the next stage whose driver
  * is not "none" and whose type has not already been handled. btnNext_Click gates each move through
- * validate, which looks for ID clashes with earlier devices on the same serial port. The summary
- * string grows across stages, createSummary shows it once stageIndex reaches 3, and the next click
- * closes the form.
+ * validate, which looks for ID clashes with earlier devices on the same serial port. btnBack_Click
+ * returns to the stage finished before, which the visited stack remembers. Each finished stage
+ * leaves a StageRecord, createSummary shows them all once stageIndex reaches 3, and Finish closes
+ * the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
@@ -24,6 +26,7 @@
         private Label lblNewId;
         private CheckBox chkChangeId;
         private Button btnNext;
+        private Button btnBack;
         private Label lblError;
         private RichTextBox txtSummary;
         private GroupBox groupBox1;
@@ -35,8 +38,9 @@
         /// </summary>
         public CameraStation Camera { get; set; }
         /// <summary>
-        /// Indices 0 to 2 match the switch cases in nextStage and lnkFindId_LinkClicked and the
-        /// port positions in validate; index 3 is the final summary page.
+        /// Indices 0 to 2 match the switch cases in nextStage and stageDriver, the entries of
+        /// records and the port positions in validate and openRecord; index 3 is the final summary
+        /// page.
         /// </summary>
         private string[] stages = { "Camera", "Pan/Tilt unit", "Lamp", "Summary" };
         /// <summary>
@@ -45,10 +49,35 @@
         /// </summary>
         private int stageIndex = -1;
         /// <summary>
-        /// Collects headings and \r\n-separated lines across stages and is displayed as-is by
-        /// createSummary.
-        /// </summary>
-        private string summary = "";
+        /// One entry per device stage, null while that stage has nothing to report. createSummary
+        /// joins them under their headings.
+        /// </summary>
+        private StageRecord[] records = new StageRecord[3];
+        /// <summary>
+        /// Stages finished on the way to the one shown, latest on top. Skipped stages are never
+        /// pushed, so Back passes over them as Next does.
+        /// </summary>
+        private Stack<int> visited = new Stack<int>();
+
+        /// <summary>
+        /// What the summary page says about one finished stage.
+        /// </summary>
+        private class StageRecord
+        {
+            /// <summary>
+            /// \r\n-separated lines, displayed as they stand below the stage heading.
+            /// </summary>
+            public string Lines = "";
+            /// <summary>
+            /// The ID typed when the stage was last finished, or the new one if the device took it.
+            /// </summary>
+            public int CurrentId;
+            /// <summary>
+            /// Set once the device has accepted a new ID. Such a record is kept when the user goes
+            /// back, because the device really has changed.
+            /// </summary>
+            public bool IdChanged;
+        }
 
         /// <summary>
         /// Required designer variable.
@@ -89,19 +118,16 @@
                         Camera.PTDriver.NetworkId = (int)nudCurrId.Value;
                     if (Camera.CameraDriver.Name == Camera.LampDriver.Name)
                         Camera.LampDriver.NetworkId = (int)nudCurrId.Value;
-                    summary += "Serial Port:\t\t" + Camera.CameraSerialPort + "\r\n";
                     driver = Camera.CameraDriver;
                     break;
                 case 1: //pan tilt
                     Camera.PTDriver.NetworkId = (int)nudCurrId.Value;
                     if (Camera.PTDriver.Name == Camera.LampDriver.Name)
                         Camera.LampDriver.NetworkId = (int)nudCurrId.Value;
-                    summary += "Serial Port:\t\t" + Camera.PTSerialPort + "\r\n";
                     driver = Camera.PTDriver;
                     break;
                 case 2: //lamp
                     Camera.LampDriver.NetworkId = (int)nudCurrId.Value;
-                    summary += "Serial Port:\t\t" + Camera.LampSerialPort + "\r\n";
                     driver = Camera.LampDriver;
                     break;
                 case 3: //summary
@@ -111,35 +137,43 @@
             }
 
             // Skipped on the first call from Load, when no stage has been filled in yet.
+            StageRecord record = null;
             if (stageIndex >= 0)
-                summary += "Original ID:\t\t" + nudCurrId.Value.ToString() + "\r\n";
+            {
+                record = openRecord();
+                // Pushed before the change request, so that Back also finds a stage that failed.
+                visited.Push(stageIndex);
+            }
             
             //Update the Network ID
             if (chkChangeId.Checked && driver != null)
             {
                 try
                 {
-                    summary += "Requested ID:\t\t" + nudNewId.Value.ToString() + "\r\n";
+                    record.Lines += "Requested ID:\t\t" + nudNewId.Value.ToString() + "\r\n";
                     // The driver's stored ID becomes the new value only when SetNetworkId reports
                     // success; otherwise it keeps the ID typed in nudCurrId.
                     if (driver.SetNetworkId((int)nudNewId.Value))
                     {
                         driver.NetworkId = (int)nudNewId.Value;
-                        summary += "***Request successfull***\r\n Current ID:\t\t" + nudNewId.Value.ToString() + "\r\n";
+                        record.CurrentId = (int)nudNewId.Value;
+                        record.IdChanged = true;
+                        record.Lines += "***Request successfull***\r\n Current ID:\t\t" + nudNewId.Value.ToString() + "\r\n";
                     }
                     else
                     {
-                        summary += "***Failed to change network ID***\r\n Current ID:\t\t" + nudCurrId.Value.ToString() + "\r\n";
+                        record.Lines += "***Failed to change network ID***\r\n Current ID:\t\t" + nudCurrId.Value.ToString() + "\r\n";
                         // Setting 2 makes the loop below move straight to 3, so a failed change
-                        // ends the wizard at the summary without visiting the remaining devices.
+                        // leads to the summary without visiting the remaining devices. Back
+                        // returns from there to the stage that failed.
                         stageIndex = 2;
                     }
                 }
                 catch (Exception ex)
                 {
-                    summary += "***Failed to change network ID***\r\n";
-                    summary += "***Error Msg:\t\t" + ex.Message + "***\r\n";
-                    summary += "Current ID:\t\t" + nudCurrId.Value.ToString() + "\r\n";
+                    record.Lines += "***Failed to change network ID***\r\n";
+                    record.Lines += "***Error Msg:\t\t" + ex.Message + "***\r\n";
+                    record.Lines += "Current ID:\t\t" + nudCurrId.Value.ToString() + "\r\n";
                     // Same as a false result: the wizard jumps to the summary page.
                     stageIndex = 2;
                 }
@@ -157,14 +191,12 @@
             {
                 if (stageIndex == 0 && Camera.CameraDriver.Name.ToLower(CultureInfo.CurrentCulture) != "none")
                 {
-                    summary += "\r\n" + stages[stageIndex] + "\r\n";
                     driver = Camera.CameraDriver;
                     break;
                 }
                 else if (stageIndex == 1 && Camera.PTDriver.Name.ToLower(CultureInfo.CurrentCulture) != "none"
                     && Camera.PTDriver.GetType() != Camera.CameraDriver.GetType())
                 {
-                    summary += "\r\n" + stages[stageIndex] + "\r\n";
                     driver = Camera.PTDriver;
                     break;
                 }
@@ -172,11 +204,65 @@
                     && Camera.LampDriver.GetType() != Camera.CameraDriver.GetType() &&
                     Camera.LampDriver.GetType() != Camera.PTDriver.GetType())
                 {
-                    summary += "\r\n" + stages[stageIndex] + "\r\n";
                     driver = Camera.LampDriver;
                     break;
                 }
             }
+
+            showStage(driver);
+        }
+
+        /// <summary>
+        /// Returns the record of the stage being finished, with the typed ID noted in it. A record
+        /// that is still there from an earlier pass holds an accepted ID change, so its lines stay
+        /// and only a differing ID is written below them.
+        /// </summary>
+        private StageRecord openRecord()
+        {
+            string[] ports = { Camera.CameraSerialPort, Camera.PTSerialPort, Camera.LampSerialPort };
+            StageRecord record = records[stageIndex];
+            if (record == null)
+            {
+                record = new StageRecord();
+                record.Lines += "Serial Port:\t\t" + ports[stageIndex] + "\r\n";
+                record.Lines += "Original ID:\t\t" + nudCurrId.Value.ToString() + "\r\n";
+                records[stageIndex] = record;
+            }
+            else if (nudCurrId.Value != record.CurrentId)
+                record.Lines += "Entered ID:\t\t" + nudCurrId.Value.ToString() + "\r\n";
+
+            record.CurrentId = (int)nudCurrId.Value;
+            return record;
+        }
+
+        /// <summary>
+        /// The driver set up by a stage, or null for the summary page.
+        /// </summary>
+        private ElteTor.DriverBase stageDriver(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Camera.CameraDriver;
+                case 1:
+                    return Camera.PTDriver;
+                case 2:
+                    return Camera.LampDriver;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the controls for the stage at stageIndex, whether Next or Back led to it. The
+        /// driver is null on the summary page.
+        /// </summary>
+        private void showStage(ElteTor.DriverBase driver)
+        {
+            btnBack.Enabled = visited.Count > 0;
+            // After Back from the summary page the stage controls have to be uncovered again.
+            txtSummary.Visible = false;
+            btnNext.Text = "Next ->";
 
             //Enable next when ready to accept inputs
             if (stageIndex < 3 && driver != null)
@@ -209,7 +295,8 @@
 
         /// <summary>
         /// Replaces the stage controls with a full-size read-only summary and relabels the button,
-        /// so the next click reaches case 3 and closes the form.
+        /// so its next click reaches case 3 and closes the form. Back can leave the page again, so
+        /// this may run more than once.
         /// </summary>
         private void createSummary()
         {
@@ -217,7 +304,18 @@
             txtSummary.Visible = true;
             btnNext.Text = "Finish";
 
+            string summary = "";
+            for (int i = 0; i < 3; i++)
+            {
+                if (records[i] != null)
+                    summary += "\r\n" + stages[i] + "\r\n" + records[i].Lines;
+            }
+
             txtSummary.Text = summary;
+            // Heading formats from an earlier visit to this page must not carry over.
+            txtSummary.SelectAll();
+            txtSummary.SelectionFont = txtSummary.Font;
+            txtSummary.SelectionAlignment = HorizontalAlignment.Left;
 
             // Only the first occurrence of each stage heading is made bold and centred; skipped
             // stages have no heading and are passed over.
@@ -252,6 +350,22 @@
                 nextStage();
             else
                 lblError.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns to the stage finished before the one shown. Nothing is validated or stored for
+        /// the stage being left, and an ID change a device has accepted is not undone. The button
+        /// is enabled only while visited holds a stage.
+        /// </summary>
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            stageIndex = visited.Pop();
+            // The stage will be finished anew, so only an accepted ID change stays on record.
+            if (!records[stageIndex].IdChanged)
+                records[stageIndex] = null;
+
+            lblError.Visible = false;
+            showStage(stageDriver(stageIndex));
         }
 
         /// <summary>
@@ -335,18 +449,9 @@
         /// </summary>
         private void lnkFindId_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            switch (stageIndex)
-            {
-                case 0:
-                    GetId(Camera.CameraDriver);
-                    break;
-                case 1:
-                    GetId(Camera.PTDriver);
-                    break;
-                case 2:
-                    GetId(Camera.LampDriver);
-                    break;
-            }
+            ElteTor.DriverBase driver = stageDriver(stageIndex);
+            if (driver != null)
+                GetId(driver);
         }
 
         /// <summary>
@@ -414,6 +519,7 @@
             this.nudCurrId = new System.Windows.Forms.NumericUpDown();
             this.label1 = new System.Windows.Forms.Label();
             this.btnNext = new System.Windows.Forms.Button();
+            this.btnBack = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.lnkFindId = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.nudNewId)).BeginInit();
@@ -528,6 +634,18 @@
             this.btnNext.Text = "Next ->";
             this.btnNext.UseVisualStyleBackColor = true;
             this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
+            // btnBack
+            // 
+            this.btnBack.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnBack.Enabled = false;
+            this.btnBack.Location = new System.Drawing.Point(229, 250);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(75, 28);
+            this.btnBack.TabIndex = 3;
+            this.btnBack.Text = "<- Back";
+            this.btnBack.UseVisualStyleBackColor = true;
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
             // 
             // groupBox1
             // 
@@ -568,6 +686,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnNext);
+            this.Controls.Add(this.btnBack);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MinimumSize = new System.Drawing.Size(417, 340);
